The snatching screen's code is harder to follow than its job warrants. One refresh handler holds the full drawing code for three different labels, and the two list labels are built up by rewriting the on-screen label once per row. The long lookup of the snatching module is also spelled out again and again across the class, up to three times in a single handler. Tidy this so that each label's drawing can be read and changed separately, each list reaches its label once per refresh, and the lookup is written once. Everything the player sees must stay the same.

Refresh does two jobs at once. It decides which part of the screen a SnatchingRefreshReason concerns, and it also contains the drawing code for all three parts. The competitor rows, the snatches-left text and the record rows share nothing except the manager they read from, yet they sit in branches of one method. Someone who wants to alter the record rows has to read past the other two first, and the rule for which reason draws what is spread between the drawing code.

The two list branches share a second awkwardness. Each sets its label to string.Empty and then appends every row with += directly on the label's text property. That reads the property back and assigns it again for each row, so the label serves as a scratch variable. Only the last value matters; everything before it is a half-built list. A UILabel setter probably does some work when its text changes, which makes the intermediate assignments a poor habit even for short lists.

The third point is plain repetition. Module<SnatchingManager>.Instance is written nine times in this class. OnChooseGem alone spells it three times in two statements, and the second of those is hard to read because the same long expression is both the receiver and the source of the argument. Update spells it twice, and other methods copy it into a local called snatch. None of this is wrong, but it hides short statements behind a long prefix.

For the lookup I add a private property, Manager, that returns Module<SnatchingManager>.Instance. I considered a field filled once in Awake or Start, but that would introduce an ordering question: OnUIToggle is public and could conceivably arrive before such a method has run. A property resolves the instance at the moment of use, exactly as the present expressions do, so there is no new state and nothing to initialise. The cost is a trivial extra call.

Where a method already keeps a local and uses it several times, as OnUIToggle and OnSnatch do, I leave the local in place and only take its value from Manager. Replacing every snatch with the property there would touch more statements without making them clearer. In Update, OnChooseGem and OnCombine the property goes straight into the expression, since that is where the long form hurts.

For Refresh, the branches become calls to ShowCompetitors, ShowSnatchingInfo and ShowRecords. I keep the if, else if, else chain instead of moving to a switch. The chain is short, and its last branch carries a rule worth preserving: any reason other than CompetitorList and SnatchingInfo redraws the records. The comment that says so stays above the chain and is still true. An explicit record case with no fallback would quietly change what happens for any other reason.

Inside the two list methods I collect the rows in a local string and assign the label once after the loop. A StringBuilder would also work, but it needs another import, and these are a handful of short rows built only when a refresh arrives, not every frame. I also thought about one generic helper for both lists. The rows have different element types and different formats, so it would need a delegate per list and would be harder to read than two small loops.

Take two competitors, Ann with level 10, combat ability 500 and rate 40, and Bob with 12, 650 and 25. At present CompetitorLabel.text is assigned three times: empty, then "Ann 10 500 40%" with a newline, then that plus "Bob 12 650 25%" with a newline. With the new loop the local goes through those same three values and the label receives only the final one. The finished text is identical, including the trailing newline. With no competitors, the label is set to the empty string in both cases, so an old list still disappears.

The snatches-left text is only moved. With a MaxSnatchingTimes of 5 and a SnatchedTimes of 2, the format call gets 3, 5 and the recovery time before and after, so the comment giving that example moves along with the statement and remains correct. In OnChooseGem, a type of "1" is still parsed, cast and stored as CurDiamType first, and the request then reads the stored value back, so the order of effects is the same.

There is one small difference on a failure path. If enumerating a list threw halfway, today's label would be left cleared or partly filled, whereas the new one would keep its previous text. The exception itself still escapes in the same way, and I see no reason to depend on a half-drawn label. The handler names must not change, because the non-public ones are probably wired to buttons by name. The screen is also looked up elsewhere as the UI block "SnatchingUI", so the class name stays as well.

A test should pin down the visible text: two competitors and two records give the exact strings including the final newline, empty lists clear their labels, and a maximum of 5 with 2 used passes 3 and 5 to the format. It should also check that a CompetitorList refresh leaves the info and record labels alone, and that a reason outside the two named ones redraws only the records. Choosing a gem should store the type before the competitors are requested for it.

@@ -18,9 +18,15 @@
     public UILabel RecordLabel;
     public UILabel ResultLabel;
 
+    /// <summary>The snatching module this screen shows and sends its requests to.</summary>
+    SnatchingManager Manager
+    {
+        get { return Module<SnatchingManager>.Instance; }
+    }
+
     public void OnUIToggle(UIBlock ui)
     {
-        SnatchingManager snatch = Module<SnatchingManager>.Instance;
+        SnatchingManager snatch = Manager;
         // Refresh is removed on every toggle, so reopening the block never adds it twice.
         snatch.RefreshEvent -= Refresh;
         if (ui.Opened)
@@ -33,9 +39,9 @@
 
     void Update()
     {
-        if (Module<SnatchingManager>.Instance.ShowFightResult)
+        if (Manager.ShowFightResult)
         {
-            CProto.CMD_ROB_FIGHT_RESULTSC result = Module<SnatchingManager>.Instance.FightResult;
+            CProto.CMD_ROB_FIGHT_RESULTSC result = Manager.FightResult;
             // The result code picks the localized text. The gem type is shifted by one before the
             // cast, so an m_dwGemType of 0 is formatted as DiamondType value 1.
             ResultLabel.text = string.Format(Localization.GetString("snatch_result" + result.m_dwResult), (DiamondType)(result.m_dwGemType + 1));
@@ -44,30 +50,46 @@
 
     void Refresh(SnatchingRefreshReason reason)
     {
-        SnatchingManager snatch = Module<SnatchingManager>.Instance;
         // Any reason other than the two named here falls through and redraws the record list.
         if (reason == SnatchingRefreshReason.CompetitorList)
         {
-            CompetitorLabel.text = string.Empty;
-            foreach (SnatchingCompetitorInfo info in snatch.CompetitorInfoList)
-            {
-                CompetitorLabel.text += info.Name + " " + info.Level + " " + info.CombatAbility + " " + info.SuRate + "%\n";
-            }
+            ShowCompetitors();
         }
         else if (reason == SnatchingRefreshReason.SnatchingInfo)
         {
-            // Snatches left come first: with a maximum of 5 and 2 already used, the text gets 3, 5
-            // and then the recovery time.
-            InfoLabel.text = string.Format(Localization.GetString("snatch_info"), snatch.MaxSnatchingTimes - snatch.SnatchedTimes, snatch.MaxSnatchingTimes, snatch.RecoverTime);
+            ShowSnatchingInfo();
         }
         else
         {
-            RecordLabel.text = string.Empty;
-            foreach (SnatchingRecordInfo info in snatch.RecordInfoList)
-            {
-                RecordLabel.text += info.Name + " " + info.PieceType + "\n";
-            }
+            ShowRecords();
         }
+    }
+
+    void ShowCompetitors()
+    {
+        string text = string.Empty;
+        foreach (SnatchingCompetitorInfo info in Manager.CompetitorInfoList)
+        {
+            text += info.Name + " " + info.Level + " " + info.CombatAbility + " " + info.SuRate + "%\n";
+        }
+        CompetitorLabel.text = text;
+    }
+
+    void ShowSnatchingInfo()
+    {
+        // Snatches left come first: with a maximum of 5 and 2 already used, the text gets 3, 5
+        // and then the recovery time.
+        InfoLabel.text = string.Format(Localization.GetString("snatch_info"), Manager.MaxSnatchingTimes - Manager.SnatchedTimes, Manager.MaxSnatchingTimes, Manager.RecoverTime);
+    }
+
+    void ShowRecords()
+    {
+        string text = string.Empty;
+        foreach (SnatchingRecordInfo info in Manager.RecordInfoList)
+        {
+            text += info.Name + " " + info.PieceType + "\n";
+        }
+        RecordLabel.text = text;
     }
 
     /// <summary>A gem type (1 green … 6 red) is chosen: its competitors are asked.</summary>
@@ -75,14 +97,14 @@
     {
         // The chosen type is stored in the manager, so later snatches and combining use it as
         // well.
-        Module<SnatchingManager>.Instance.CurDiamType = (DiamondType)int.Parse(type);
-        Module<SnatchingManager>.Instance.RequestCompetitorList(Module<SnatchingManager>.Instance.CurDiamType);
+        Manager.CurDiamType = (DiamondType)int.Parse(type);
+        Manager.RequestCompetitorList(Manager.CurDiamType);
     }
 
     /// <summary>The snatch button of the competitor at this index: the fight starts and enters the battle.</summary>
     void OnSnatch(string index)
     {
-        SnatchingManager snatch = Module<SnatchingManager>.Instance;
+        SnatchingManager snatch = Manager;
         SnatchingCompetitorInfo info = snatch.CompetitorInfoList[int.Parse(index)];
         // When CanSnatch returns false, the click does nothing.
         if (snatch.CanSnatch())
@@ -95,6 +117,6 @@
 
     void OnCombine()
     {
-        Module<InlayManager>.Instance.CombineDiamondPiece(Module<SnatchingManager>.Instance.CurDiamType);
+        Module<InlayManager>.Instance.CombineDiamondPiece(Manager.CurDiamType);
     }
 }
